On servers where the record count is taken by wrapping the query as a subquery (FB 2 and later), the count ignores much of what the select list says. A query with DISTINCT, FIRST or SKIP, or an aggregate such as SUM without grouping, reports the number of underlying rows instead of the number it returns. With unnamed positional parameters, one placed in the select list also shifts the values bound to the rest, on every server. The count should match the rows the query yields and bind the right values. Older servers may keep ignoring DISTINCT, FIRST, SKIP and aggregates.

GetRecCount finds the end of the select keyword (aStart) and the position just after token 112 (aPos), which is FROM judging by the four characters stepped back over. On FB 2 and later it then builds one of two statements. When IsG is still true, everything between aStart and the blank before FROM is thrown away and replaced by " 1 AS C ". Otherwise the original list is kept inside "FROM (SELECT ...) q".

Throwing the list away is fine when it only names columns, because a plain list does not change how many rows come back. It is wrong as soon as the list does more than that. Three things in a select list affect the row count: a FIRST or SKIP limit, DISTINCT, and an aggregate that folds the rows. The scan that decides IsG starts after FROM, so it never notices any of them.

Take SELECT DISTINCT CITY FROM CUSTOMER with 100 customers in 7 cities. The present code produces a derived table of SELECT 1 AS C FROM CUSTOMER and reports 100, while the dataset shows 7 rows. SELECT FIRST 10 NAME FROM CUSTOMER also gives 100 instead of 10. SELECT SUM(AMOUNT) FROM ORDERS gives the number of orders, although the query returns a single row.

The blunt cure would be to use the second form always. I decide against it because the server is strict about derived tables: an expression without a name, or two columns of the same name, can make it refuse the statement. A join such as SELECT A.ID, B.ID counts correctly today through the constant and could start failing. So the constant stays the normal path, and I depart from it only where the list demands it.

For FIRST and SKIP the list can still be dropped, provided the limit itself survives. The text up to the end of the limit is kept and the constant follows it, giving SELECT FIRST 10 1 AS C FROM CUSTOMER. In that query aStart is 6 and the limit takes 9 characters of the list, so the cut falls at 15. FIRST and SKIP can probably also serve as ordinary column names, so I accept them as a limit only when a number, a parameter or a bracket follows.

For an aggregate, the constant can become COUNT(*) AS C. Without grouping that yields exactly one row, as the original does, and a HAVING clause still filters it. With grouping it yields one row per group, which equals what the constant gives now, so I do not have to find out whether the statement groups at all. The SUM example then counts 1.

DISTINCT is the only case where the columns themselves matter, so it has to take the form that keeps the list. To avoid trouble over unnamed or duplicate columns I attach column names to the derived table, one per top-level item: CITY gives q (C1). With a star the number of columns is unknown, so no names are attached and the server's own rules apply. A list mixing a star with an unnamed expression, or a star over a join with equal names, may therefore be rejected where today it returns a wrong number. I prefer that to a silently wrong count.

There is a small trap in moving DISTINCT to the second form. The first form puts a line break before its closing bracket and the second does not, so a query ending in a line comment would swallow the bracket. I add the break for DISTINCT only and leave the text produced for tokens 142 and 131 exactly as it is.

Recognising aggregates needs care. A name counts only when a bracket follows it, and not when OVER comes after the call, since a window function folds nothing. A FILTER clause may stand in between. Brackets that open a subselect are skipped whole, because MAX inside a scalar subquery says nothing about the outer rows. Ordinary brackets are entered, so COALESCE(SUM(X), 0) is recognised. Names are matched against a fixed list, so a user-defined aggregate outside it keeps today's behaviour.

I use the parser that this method already relies on, in a separate instance over the list text, instead of searching the string for keywords. A search would trip over comments and literals. I am not certain whether the parser hands back literals with their quotes, so I look at the last character consumed: if it is a quote, the word is recorded as a lone quote and cannot pass for DISTINCT or a bracket.

Dropping the list has a second effect, in GetRecCountSQL. Unnamed parameters are copied by index, so a question mark that vanishes with the list shifts all later ones. With SELECT PRICE * ? AS P FROM GOODS WHERE GROUP_ID = ? and the values 5 and 42, the count query has one parameter and receives 5. It should receive 42. The branch for older servers drops the list too and has the same fault.

So the rewrite reports how many markers precede the dropped text and how many lie inside it, and the copy loop jumps over that gap. In the example these are 0 and 1, so parameter 0 of the count query reads parameter 1 of the dataset. With FIRST ? the marker is kept on FB 2 and later, so nothing shifts there. Named parameters produce no question marks, the gap is 0, and they are still looked up by name as before.

For older servers the statement text stays what it is. The present branching already treats them as unable to take a subquery, and without one there is no general way to count distinct rows or a limited set. Only the parameter positions are put right there. Callers on FB 2 and later will see smaller record counts for limited, distinct and aggregate queries, which is the purpose. Anyone who used the count of a FIRST query as the unrestricted total will notice.

Tests should pin the generated text and the count for a plain list, DISTINCT with one column, with an unnamed expression and with a star, FIRST and SKIP with a number, a parameter and a bracketed expression, and FIRST combined with DISTINCT. They should also cover SUM alone, SUM with OVER, MAX inside a subselect, the literal 'DISTINCT' as a column, and a column named FIRST. For parameters, a marker in the list and one in the WHERE clause are worth checking on both server branches, with named parameters alongside to show that they behave as before.

@@ -5,11 +5,14 @@
  * rewrites the dataset's final SQL into a COUNT(*) query to get record counts. Both of these run
  * as helper queries on the updater's own query object, so FUpdater must be set first, which
  * CreateDataSetUpdater does through SetDataSetUpdater. SetProp stores the generator name, mode and
- * step that DetectKeyGeneratorField and the updater rely on.
+ * step that DetectKeyGeneratorField and the updater rely on. The COUNT(*) query drops the select
+ * list where it can, but on FB servers from version 2 it respects FIRST, SKIP, DISTINCT and
+ * aggregates found there.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Reflection;
@@ -45,6 +48,26 @@
     /// Starts at 1 in the constructor and is changed through SetProp 103.
     /// </summary>
     protected internal int FGeneratorStep;
+
+    /// <summary>
+    /// Functions that fold rows together unless an OVER clause follows the call.
+    /// </summary>
+    private static readonly String[] AggregateNames = new String[] {
+      "COUNT", "SUM", "AVG", "MIN", "MAX", "LIST", "STDDEV_POP", "STDDEV_SAMP", "VAR_POP", "VAR_SAMP",
+      "CORR", "COVAR_POP", "COVAR_SAMP" };
+
+    /// <summary>
+    /// The parts of a select list that decide how many rows the query returns. HeadLen is the
+    /// length of the text up to the end of FIRST and SKIP, and ColumnCount is 0 when a star hides
+    /// the number of columns.
+    /// </summary>
+    private struct TSelectListInfo
+    {
+      public int HeadLen;
+      public bool IsDistinct;
+      public bool IsAggregate;
+      public int ColumnCount;
+    }
 
     /// <summary>
     /// Goes through SetDataSetUpdater rather than the base field alone, so that FUpdater is filled
@@ -360,15 +383,18 @@
     /// <summary>
     /// Builds a COUNT(*) statement from FinalSQL and runs it through GetRecCountSQL. It returns 0
     /// when the expected tokens are not found. The parser skips comments but keeps blanks, so its
-    /// positions line up with the SQL text.
+    /// positions line up with the SQL text. On servers that take a subquery, the count respects
+    /// FIRST, SKIP, DISTINCT and aggregates in the select list; on older ones they are ignored.
     /// </summary>
     protected internal override int GetRecCount()
     {
       int Result;
       TIBCParser Parser;
       String SQL;
-      int aStart, aPos, aEnd, Lexem;
-      String LexemStr;
+      int aStart, aPos, aEnd, Lexem, ListStart, i;
+      int DropPos = 0, DropCount = 0;
+      TSelectListInfo Info;
+      String LexemStr, SelectList, Tail;
       bool IsG;
       TGDSConnection Conn;
 
@@ -396,6 +422,8 @@
           if (Lexem != 0)
           {
             aPos = (int)Parser.CurrPos;
+            // The select list ends with the character before token 112.
+            SelectList = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, aStart + 1, aPos - 4 - aStart);
             if (Conn.IsFBServer() && Conn.GetMajorServerVersion() >= 2)
             {
               // Scans up to token 7 or the end. Seeing 142 or 131 clears IsG, which picks the
@@ -412,18 +440,42 @@
                 aEnd = (int)Parser.CurrPos;
               else
                 aEnd = int.MaxValue;
-              // The first form wraps the text up to aStart, " 1 AS C ", and the slice starting
-              // four characters before aPos as a derived table q. The second form keeps the
-              // original select list inside "FROM (SELECT ...) q". Any text from aEnd onward is
-              // appended after q.
-              if (IsG)
-                SQL = "SELECT COUNT(*) FROM (\r\n" + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, 1, aStart) + " 1 AS C " + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, aPos - 4, aEnd - aPos + 4) + "\r\n" + ") q" + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, aEnd, int.MaxValue);
+              // The first form wraps the text up to the end of FIRST and SKIP, a single column C,
+              // and the slice starting four characters before aPos as a derived table q. C is
+              // COUNT(*) for an aggregate query, so that its rows stay folded, and 1 otherwise.
+              // The second form keeps the original select list inside "FROM (SELECT ...) q", which
+              // DISTINCT always needs. Any text from aEnd onward is appended after q.
+              Info = GetSelectListInfo(SelectList);
+              if (IsG && !Info.IsDistinct)
+              {
+                ListStart = aStart + Info.HeadLen;
+                DropPos = CountMarkers(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, 1, ListStart));
+                DropCount = CountMarkers(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, ListStart + 1, aPos - 4 - ListStart));
+                SQL = "SELECT COUNT(*) FROM (\r\n" + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, 1, ListStart) + (Info.IsAggregate ? " COUNT(*) AS C " : " 1 AS C ") + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, aPos - 4, aEnd - aPos + 4) + "\r\n" + ") q" + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, aEnd, int.MaxValue);
+              }
               else
-                SQL = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, 1, aStart) + " COUNT(*) FROM (SELECT " + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, aStart + 1, aEnd - 1 - aStart) + ") q" + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, aEnd, int.MaxValue);
+              {
+                Tail = ") q";
+                if (Info.IsDistinct)
+                {
+                  // Naming the columns keeps unnamed and duplicate ones legal in a derived table.
+                  // The line break protects the bracket from a trailing line comment.
+                  Tail = "\r\n) q";
+                  for (i = 1; i <= Info.ColumnCount; ++i)
+                    Tail += (i == 1 ? " (C" : ", C") + i.ToString();
+                  if (Info.ColumnCount > 0)
+                    Tail += ")";
+                }
+                SQL = Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, 1, aStart) + " COUNT(*) FROM (SELECT " + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, aStart + 1, aEnd - 1 - aStart) + Tail + Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, aEnd, int.MaxValue);
+              }
             }
             else
+            {
+              DropPos = CountMarkers(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, 1, aStart));
+              DropCount = CountMarkers(SelectList);
               SQL = Devart.Dac.Units.CRFunctions._Format("%s COUNT(*)%s", new object[] { Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, 1, aStart), Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(SQL, aPos - 4, int.MaxValue) });
-            Result = GetRecCountSQL(SQL);
+            }
+            Result = GetRecCountSQL(SQL, DropPos, DropCount);
           }
         }
       }
@@ -437,14 +489,15 @@
     /// <summary>
     /// Runs SQL on the updater's stQuery query and returns its first column as an integer.
     /// Parameters are copied by position when the dataset's parameter at that index has no name,
-    /// and by the query parameter's name otherwise.
-    /// </summary>
-    private int GetRecCountSQL(String SQL)
+    /// and by the query parameter's name otherwise. From position DropPos on, DropCount dataset
+    /// parameters are passed over, because their markers are no longer in SQL.
+    /// </summary>
+    private int GetRecCountSQL(String SQL, int DropPos, int DropCount)
     {
       TCustomDADataSet Q;
       TCustomDASQLMonitor.MonitorClass SQLMonitor;
       uint HType = 0;
-      int i;
+      int i, Src;
       int Result;
 
       FUpdater.CheckUpdateQuery(TStatementType.stQuery);
@@ -452,8 +505,9 @@
       Q.SQL.Text = SQL;
       for (i = 0; i <= Q.Params.Count - 1; ++i)
       {
-        if (FDataSet.Params[i].Name == "")
-          Q.Params[i].Assign(FDataSet.Params[i]);
+        Src = i < DropPos ? i : i + DropCount;
+        if (FDataSet.Params[Src].Name == "")
+          Q.Params[i].Assign(FDataSet.Params[Src]);
         else
           Q.Params[i].Assign(FDataSet.Params.ParamByName(Q.Params[i].Name));
       }
@@ -464,6 +518,133 @@
       Result = Q.Fields[0].AsInteger;
       if (TCustomDASQLMonitor.HasMonitor(SQLMonitor) || FDataSet.Debug)
         TCustomDASQLMonitor.SQLExecute(SQLMonitor, FDataSet, SQL, Q.Params, "Get RecordCount", ref HType, false);
+      return Result;
+    }
+
+    /// <summary>
+    /// Splits Text into upper-case words without blanks and comments. Ends receives the position
+    /// after each word. Quoted text becomes a lone quote, so it never passes for a keyword.
+    /// </summary>
+    private static List<String> ReadWords(String Text, List<int> Ends)
+    {
+      List<String> Result = new List<String>();
+      TIBCParser Parser;
+      String LexemStr;
+      char Last;
+
+      Parser = new TIBCParser(Text);
+      Parser.OmitBlank = false;
+      Parser.OmitComment = true;
+      try
+      {
+        while (Parser.GetNext(out LexemStr) != 0)
+        {
+          Last = Text[(int)Parser.CurrPos - 1];
+          if (!char.IsWhiteSpace(Last))
+          {
+            Result.Add(Last == '\'' || Last == '"' ? "'" : LexemStr.ToUpperInvariant());
+            Ends.Add((int)Parser.CurrPos);
+          }
+        }
+      }
+      finally
+      {
+        Parser.Free();
+      }
+      return Result;
+    }
+
+    private static int CountMarkers(String Text)
+    {
+      return ReadWords(Text, new List<int>()).FindAll(delegate(String Word) { return Word == "?"; }).Count;
+    }
+
+    private static String WordAt(List<String> Words, int Index)
+    {
+      return Index < Words.Count ? Words[Index] : null;
+    }
+
+    /// <summary>
+    /// Index must point at an opening bracket. Returns the index after the matching closing one.
+    /// </summary>
+    private static int SkipBrackets(List<String> Words, int Index)
+    {
+      int Depth = 0;
+
+      do
+      {
+        if (Words[Index] == "(")
+          Depth++;
+        else
+          if (Words[Index] == ")")
+            Depth--;
+        Index++;
+      }
+      while (Depth > 0 && Index < Words.Count);
+      return Index;
+    }
+
+    private static bool IsAggregateCall(List<String> Words, int Index)
+    {
+      if (Array.IndexOf<String>(AggregateNames, Words[Index]) < 0 || WordAt(Words, Index + 1) != "(")
+        return false;
+      // A dot in front makes it a member of something else, not the built-in function.
+      if (Index > 0 && Words[Index - 1] == ".")
+        return false;
+      Index = SkipBrackets(Words, Index + 1);
+      if (WordAt(Words, Index) == "FILTER" && WordAt(Words, Index + 1) == "(")
+        Index = SkipBrackets(Words, Index + 1);
+      return WordAt(Words, Index) != "OVER";
+    }
+
+    private static TSelectListInfo GetSelectListInfo(String SelectList)
+    {
+      TSelectListInfo Result = default(TSelectListInfo);
+      List<int> Ends = new List<int>();
+      List<String> Words = ReadWords(SelectList, Ends);
+      String Next;
+      int i = 0, Depth = 0;
+      bool HasStar = false;
+
+      // FIRST and SKIP are limits only when a value follows; otherwise they are column names.
+      foreach (String Limit in new String[] { "FIRST", "SKIP" })
+        if (WordAt(Words, i) == Limit)
+        {
+          Next = WordAt(Words, i + 1);
+          if (Next == "(")
+            i = SkipBrackets(Words, i + 1);
+          else if (Next == ":")
+            i += 3;
+          else if (Next != null && (Next[0] == '?' || Next[0] == ':' || char.IsDigit(Next[0])))
+            i += 2;
+        }
+      if (i > 0 && i <= Words.Count)
+        Result.HeadLen = Ends[i - 1];
+      Result.IsDistinct = WordAt(Words, i) == "DISTINCT";
+      Result.ColumnCount = 1;
+      while (i < Words.Count)
+      {
+        Next = WordAt(Words, i + 1);
+        // Aggregates inside a subselect do not fold the rows of this query.
+        if (Words[i] == "(" && (Next == "SELECT" || Next == "WITH"))
+        {
+          i = SkipBrackets(Words, i);
+          continue;
+        }
+        if (Words[i] == "(")
+          Depth++;
+        else if (Words[i] == ")")
+          Depth--;
+        else if (Depth == 0 && Words[i] == ",")
+          Result.ColumnCount++;
+        else if (Depth == 0 && Words[i] == "*" && (Next == null || Next == ","))
+          HasStar = true;
+        else if (IsAggregateCall(Words, i))
+          Result.IsAggregate = true;
+        i++;
+      }
+      if (HasStar)
+        Result.ColumnCount = 0;
       return Result;
     }
 
